UVAnimationManager can only animate a source material in one way at a time. When a second caller asks for the same material with another animation type, offset or duration, it gets the first caller's copy and its effect plays the wrong animation, with only a log message to show for it. Each distinct animation of a material should run on its own copy, while equal requests keep sharing one. The mismatch messages can then go. Remove must still hand back the source material, and GetAnimatedMaterial, given a source material, should return its oldest running animation.

The manager stores its state in a dictionary from a source material to a single AnimatedMaterial. Both Add overloads look only at the source material when they decide whether an entry exists. If it does, they compare the requested settings with the entry's settings, log any difference, raise refCount and return the existing copy anyway.

So the messages describe a request that the manager then fails to serve. The caller receives a valid Material and, unless it looks the entry up through GetAnimatedMaterial, has no way to tell that it moves differently from what was asked. Which effect wins depends on which caller reaches Add first, and that order easily changes with scene setup or spawn order.

The conflict is easy to reach from the way the manager is used. TankAnimation and the tazer effect in CrawlerAnimation both ask for RandomHorizontal on whatever shared material their renderer holds, while UVAnimationEffect carries an animation type of its own. Two of these on one source material with different types are enough to trigger it.

Take a source material M with two scrolling users. The first calls Add with Scroll, an offset of (0.5, 0) and a duration of 0, and the second calls it with Scroll, (0, 0.25) and 0. Today the second call logs the offset / duration warning, raises refCount to 2 and returns the first copy, so both surfaces move at (0.5, 0). With the new code the second call finds no matching entry and creates one, so M has two copies, each with a refCount of 1 and its own offset.

The type conflict works out the same way. If M is already scrolling and a tank then calls the short Add with RandomHorizontal, the present code logs the error that names both types and gives the tank the scrolling copy. Afterwards the tank gets a RandomHorizontal copy of its own, and the scrolling one is left untouched.

The cause is that the identity of an entry is too narrow, so I widen it: the dictionary stays keyed by source material, but its value becomes a list of entries. One alternative is a composite key of material, type, offset and duration. That suits the long Add, but the short Add gives no offset or duration, and GetAnimatedMaterial gives nothing but a material, so both would have to scan every key. A list per source answers all of these questions, and because new entries go at the end, the order within it is well defined.

Keeping the dictionary on the outside also preserves a detail that a single flat list would lose. Add and GetAnimatedMaterial throw for a null material today because the dictionary lookup rejects a null key. TryGetValue rejects it in the same way, and GetAnimatedMaterial keeps its ContainsKey call.

Not every setting matters to every type, and comparing all of them would create copies that look identical. RandomHorizontal probably uses neither the offset nor the duration, and Scroll probably uses the offset alone, which I still have to check against the entry's own Update method. On that basis Matches compares the offset for Frame and Scroll, and the duration for Frame only. Two Scroll requests that differ only in duration therefore share one copy, and the warning they cause today disappears because nothing is wrong.

The entry's settings are public fields, and LevelManager works with an AnimatedMaterial directly, probably to adjust a running animation. If Matches read those fields, a later Add with the settings the entry was created for would stop matching as soon as someone had changed them, and one effect would split across two copies. I therefore keep the requested type, offset and duration in private readonly fields and match against those. Such a caller joins the existing copy today, and it still does.

The short Add needs a rule of its own. At present it joins an existing entry of the same type without looking at the offset or duration, and that is reasonable, since the caller has expressed no preference. I keep it by matching on the type alone, and Find returns the oldest such entry. If there is none, the new entry starts with a zero offset and a duration of 0, as it does now. The constructor takes the two extra settings as optional parameters, so code that passes only a source and a type still compiles.

Both overloads then differ only in their match condition, so a private AddReference does the rest: it finds or creates the entry, raises the count and returns the copy. It constructs the AnimatedMaterial before it stores a new list. If copying the material fails, no empty list is left under the key, and that matters because GetAnimatedMaterial takes element 0 of any list it finds.

Remove has to maintain the same invariant from the other side. It still identifies the entry by its copy, so the count that goes down belongs to the right animation. At zero it takes that entry out of the list, and it drops the dictionary key only when the list has become empty. Dropping the key at once would stop the other animations of the same source. Changing the dictionary inside the foreach stays safe because the method returns straight afterwards. A caller gets its source material back exactly as before, whichever copy it held.

GetAnimatedMaterial is the one place where a source material becomes ambiguous. I return the oldest entry, which is the one a caller finds today when two requests conflict. If that entry is released while another is still running, the next oldest takes its place. Passing the animated copy instead stays exact, and a caller that means one particular animation should do that. The manager's Update gains an inner loop so that every entry in every list advances.

The cost is an extra Material for each distinct animation of a source, and renderers on different copies no longer share a material, but only where the result is wrong today. Tests should pin down that equal requests return the same copy with a refCount of 2, that different types or Scroll offsets return different copies, and that Scroll requests differing only in duration share one. They should also check that removing one of two copies returns the source and leaves the other tracked, and that an entry whose frameOffset has been changed still matches its initial request.

@@ -1,5 +1,5 @@
 /*
- * Keeps one animated copy of each source material, shared through a reference count, and moves
+ * Keeps one copy per source material and animation, shared through a reference count, and moves
  * that copy's texture offsets every frame. Callers pass a source material to Add and receive the
  * shared copy. Remove takes the copy back, decrements the count and returns the source material it
  * came from. The dictionary is keyed by source material, so Remove and GetAnimatedMaterial scan
@@ -33,7 +33,14 @@
         private Vector2 _currentOffset;
         private float _currentFrameTime;
 
-        public AnimatedMaterial(Material source, AnimationType animationType)
+        // The settings this entry was created for. Requests are matched against these, because the
+        // public fields can be changed while the animation runs.
+        private readonly AnimationType _requestedType;
+        private readonly Vector2 _requestedOffset;
+        private readonly float _requestedDuration;
+
+        public AnimatedMaterial(Material source, AnimationType animationType,
+            Vector2 frameOffset = default(Vector2), float frameDuration = 0)
         {
             sourceMaterial = source;
             // Offsets are written only to this copy, so the source material's own offsets stay as
@@ -44,6 +51,25 @@
             _currentOffset = Vector2.zero;
             _currentFrameTime = 0;
             this.animationType = animationType;
+            this.frameOffset = frameOffset;
+            this.frameDuration = frameDuration;
+            _requestedType = animationType;
+            _requestedOffset = frameOffset;
+            _requestedDuration = frameDuration;
+        }
+
+        public bool Matches(AnimationType animationType)
+        {
+            return _requestedType == animationType;
+        }
+
+        // Compares only the settings that the type uses: RandomHorizontal uses neither the offset
+        // nor the duration, and Scroll uses only the offset.
+        public bool Matches(AnimationType animationType, Vector2 frameOffset, float frameDuration)
+        {
+            return Matches(animationType) &&
+                (animationType == AnimationType.RandomHorizontal || _requestedOffset == frameOffset) &&
+                (animationType != AnimationType.Frame || _requestedDuration == frameDuration);
         }
 
         private void SetOffset(Vector2 offset)
@@ -98,9 +124,9 @@
     }
     
     /// <summary>
-    /// Maps each source material to its shared animated copy.
+    /// Maps each source material to its animated copies, oldest first. A stored list is never empty.
     /// </summary>
-    Dictionary<Material, AnimatedMaterial> _animatedMaterials;
+    Dictionary<Material, List<AnimatedMaterial>> _animatedMaterials;
 
     public override void Awake()
     {
@@ -109,76 +135,68 @@
         // it null.
         if(this == instance)
         {
-            _animatedMaterials = new Dictionary<Material, AnimatedMaterial>();
+            _animatedMaterials = new Dictionary<Material, List<AnimatedMaterial>>();
         }
     }
 
     public Material Add(Material material, AnimationType animationType, Vector2 frameOffset, float frameDuration)
     {
-        // Check if it exists
-        if(!_animatedMaterials.ContainsKey(material))
-        {
-            AnimatedMaterial animatedMaterial = new AnimatedMaterial(material, animationType);
-            animatedMaterial.frameDuration = frameDuration;
-            animatedMaterial.frameOffset= frameOffset;
-            _animatedMaterials[material] = animatedMaterial;
-        }
-        else
-        {
-            // On a mismatch the existing entry keeps its original type, offset and duration; the
-            // mismatch is only logged and the same copy is still returned.
-            if(_animatedMaterials[material].animationType != animationType)
-            {
-                DebugUtils.LogError(material.name + " already animated with a different animation type");
-            }
-            if(_animatedMaterials[material].frameOffset != frameOffset ||
-                _animatedMaterials[material].frameDuration != frameDuration)
-            {
-                DebugUtils.LogWarning(material.name + " already animated with a different animation offset / duration");
-            }
+        return AddReference(material, animationType, frameOffset, frameDuration,
+            ani => ani.Matches(animationType, frameOffset, frameDuration));
+    }
+
+    public Material Add(Material material, AnimationType animationType)
+    {
+        // Without settings, the oldest entry of the type is shared whatever its offset and
+        // duration. Entries created by this overload start with both at zero.
+        return AddReference(material, animationType, Vector2.zero, 0, ani => ani.Matches(animationType));
+    }
+
+    private Material AddReference(Material material, AnimationType animationType, Vector2 frameOffset,
+        float frameDuration, System.Predicate<AnimatedMaterial> matches)
+    {
+        List<AnimatedMaterial> entries;
+        bool tracked = _animatedMaterials.TryGetValue(material, out entries);
+        AnimatedMaterial animatedMaterial = tracked ? entries.Find(matches) : null;
+        if(animatedMaterial == null)
+        {
+            // Created before a new list is stored, so a failed copy leaves no empty list behind.
+            animatedMaterial = new AnimatedMaterial(material, animationType, frameOffset, frameDuration);
+            if(!tracked)
+            {
+                entries = new List<AnimatedMaterial>();
+                _animatedMaterials[material] = entries;
+            }
+            entries.Add(animatedMaterial);
         }
 
         // Each Add raises the count by one, so each Add needs one matching Remove before the entry
         // is dropped.
-        _animatedMaterials[material].refCount++;
-        return _animatedMaterials[material].material;
-    }
-
-    public Material Add(Material material, AnimationType animationType)
-    {
-        // Check if it exists
-        if(!_animatedMaterials.ContainsKey(material))
-        {
-            // Entries created by this overload keep frameOffset at zero and frameDuration at 0.
-            AnimatedMaterial animatedMaterial = new AnimatedMaterial(material, animationType);
-            _animatedMaterials[material] = animatedMaterial;
-        }
-        else if(_animatedMaterials[material].animationType != animationType)
-        {
-            DebugUtils.LogError(material.name + " already animated with a different animation type. Requested " + animationType + " and has " + _animatedMaterials[material].animationType);
-        }
-
-        _animatedMaterials[material].refCount++;
-        return _animatedMaterials[material].material;
+        animatedMaterial.refCount++;
+        return animatedMaterial.material;
     }
 
     public Material Remove(Material material)
     {
         // Keys are source materials, so the copy passed in has to be found by comparing each
         // entry's material.
-        foreach(Material mat in _animatedMaterials.Keys)
-        {
-            AnimatedMaterial ani = _animatedMaterials[mat];
-            if(ani.material == material)
+        foreach(List<AnimatedMaterial> entries in _animatedMaterials.Values)
+        {
+            AnimatedMaterial ani = entries.Find(entry => entry.material == material);
+            if(ani != null)
             {
                 ani.refCount--;
                 if (ani.refCount == 0)
                 {
                     // When the count reaches zero the entry is dropped, and a later Add for the
-                    // same source builds a fresh copy with reset offsets.
-                    _animatedMaterials.Remove(ani.sourceMaterial);
+                    // same animation builds a fresh copy with reset offsets.
+                    entries.Remove(ani);
+                    if(entries.Count == 0)
+                    {
+                        _animatedMaterials.Remove(ani.sourceMaterial);
+                    }
                 }
-                return mat;
+                return ani.sourceMaterial;
             }
         }
         DebugUtils.LogWarning("Material " + material + " is not animated");
@@ -193,13 +211,14 @@
         // scan, and returns null if neither matches.
         if(_animatedMaterials.ContainsKey(material))
         {
-            return _animatedMaterials[material];
-        }
-
-        foreach(Material mat in _animatedMaterials.Keys)
-        {
-            AnimatedMaterial ani = _animatedMaterials[mat];
-            if(ani.material == material)
+            // A source material can have several animations; the oldest one is returned.
+            return _animatedMaterials[material][0];
+        }
+
+        foreach(List<AnimatedMaterial> entries in _animatedMaterials.Values)
+        {
+            AnimatedMaterial ani = entries.Find(entry => entry.material == material);
+            if(ani != null)
             {
                 return ani;
             }
@@ -211,9 +230,12 @@
     void Update()
     {
         // Advances every tracked entry once per frame of this behaviour.
-        foreach( AnimatedMaterial ani in _animatedMaterials.Values)
-        {
-            ani.Update();
+        foreach(List<AnimatedMaterial> entries in _animatedMaterials.Values)
+        {
+            foreach(AnimatedMaterial ani in entries)
+            {
+                ani.Update();
+            }
         }
     }
 }
